A failed write should not cost users the file they already had. Today, overwriting empties the target before the new text has been encoded, so a character the file's encoding refuses leaves the old content gone, and a full disk during an append or overwrite leaves a half-written file. New lines that cannot be encoded must leave the disk untouched in every mode, creating no folder or file. Running out of space while appending or overwriting must leave the earlier content as it was. Successful output, status texts and the written-path output stay the same.

The problem is the order in which things happen inside the try block. The encoding is detected, a mode is picked, and the target is opened before a single character has been converted to bytes. For the overwrite branch, opening means `new StreamWriter(resolved, false, encoding)`, which truncates an existing file at once. Everything that can go wrong after that point goes wrong on a file whose old content no longer exists.

The method already expects such failures, because it catches `EncoderFallbackException` as well as `IOException` and turns each into a status text. The first of those only arises when an encoding is set to throw on characters it cannot represent, so `DetectWriteEncoding` can probably return such an encoding, though I still have to check which files lead to it. The user gets a message, but the message arrives after the damage.

Take a file holding `old` and a Windows line break, 5 bytes, in a strict ASCII encoding, and one input line `résumé` in overwrite mode. Under the present lines the open cuts the file to 0 bytes, the text sits in the writer's buffer, and the encoder throws when the writer flushes on disposal. The file ends up empty. Once encoding comes first, `GetBytes` throws before anything is opened, the same catch reports the same text, and the 5 bytes are still there.

So the first step is to build the complete text and encode it right after `DetectWriteEncoding`, ahead of `EnsureDirectory`. That also settles a smaller nuisance: a refused text aimed at a new location currently creates the folder and, when appending or overwriting, a file as well. Since all three branches begin with the same `EnsureDirectory` call, one call after the encoding step serves them all and makes the order plain.

Encoding first does nothing for a disk that fills up, so the actual write needs care too. The usual answer is to write a temporary file beside the target and swap it in. I decide against it here. A swap reaches anything watching the file as a rename or replacement instead of a change, it needs permission to create files in that folder, and it can fail when another program holds the target open without allowing deletion, even where an in-place write would succeed. Component outputs are often watched by other tools, so writing in place is the quieter choice.

In place can still be safe if the file grows before it is overwritten. `CommitPayload` opens the target without truncating it, notes its length, and first writes only the bytes that fall past the current end. That is the step that asks for new disk space. If it fails, the length is set back and the old bytes have never been touched. Only afterwards does it write over the space the file already occupies, and it trims last.

With the same 5-byte file and the lines `alpha` and `beta` in UTF-8 without a byte order mark, the payload on Windows is 13 bytes. The overlap is 5, so 8 bytes go in at offset 5, then the first 5 at offset 0, and the length is set to 13. If the 8 bytes do not fit, the file returns to length 5 and still reads `old`. Today the same shortage strikes after truncation, when `old` is already lost.

Appending turns out to be the same operation with a different start. The start is the current length, the overlap is 0, and the whole payload is growth. One helper can therefore serve both branches, and a failed append is cut back to where it began instead of leaving a fragment of a line at the end. That shared shape is a good reason to prefer this over two separate write routines.

The bytes of a successful write must not shift, and `StreamWriter` does a few things silently that I now have to do by hand. It ends each line with `Environment.NewLine`, which `AppendLine` matches. It emits the encoding's preamble at the start of a file but not when appending to one with content. So overwriting leads with the preamble, and appending leads with either the preamble or the separating line break, depending on whether the file has data.

The separator deserves attention because it looks like a bug at first sight. Appending to a file that already ends in a line break yields a blank line between the blocks, and someone may rely on that to tell runs apart. I keep it exactly: for the 5-byte file and the two lines above, an append adds 2 plus 13 bytes and gives 20, as now. The separator goes through the same encoding, so a UTF-16 file gets a proper two-byte-per-character break.

Prepending stays with `WritePrepend`, which takes the path, the lines and the encoding and does its own writing. It gains the early encoding check on the new lines, because that check sits above the mode choice. I do not extend the disk-space promise to it: that would mean changing how that method rewrites the file, which is a separate piece of work and has to be judged against its own code.

The buffer size passed to `FileStream` matters more than it seems. With ordinary buffering, a failed write could leave bytes pending that `SetLength` tries to flush again, defeating the rollback. A size of 1 effectively switches buffering off, and since each part goes out in a single call there is no cost worth worrying about. Sharing stays at `FileShare.Read`, which is what `StreamWriter` uses when given a path, so other readers are treated as before.

Some limits remain and I accept them. A device that fails while existing bytes are being overwritten can still leave a mixed file, since no spare copy is kept. A new file whose first write runs out of space remains as an empty file. The whole payload is held in memory, but the lines already are. One side effect on Windows is that a hidden file, which a truncating open refuses, can now be overwritten, which is harmless.

For tests, the existing resource tests leave `TextWriter` out because its constructor cannot bind there, so the static helpers are the practical target, probably through reflection. They should pin overwriting with longer, equal and shorter payloads, including the final length, and appending to missing, empty and filled files with and without a preamble. For the ordering, a strict ASCII encoding with `résumé` should leave both an existing file and a missing folder exactly as they were, which probably needs a run inside Grasshopper.

@@ -4,6 +4,8 @@
  * WritePrepend, or overwriting. The path and mode are kept in fields shared with the rest of the
  * class, and a write happens only when the enable input is true or the `_writeTriggered` flag is
  * set. Results and errors go to output 0 as status text, and output 1 receives the written path.
+ * The new lines are encoded before the disk is touched, and appending and overwriting grow the
+ * file before replacing any of it, so a refused character or a full disk keeps the old content.
  */
 using System;
 using System.Collections.Generic;
@@ -79,32 +81,25 @@
             try
             {
                 Encoding encoding = DetectWriteEncoding(resolved);
+                // Encoding comes first in every mode: a character the encoding refuses throws here,
+                // before a folder is created or the target is opened.
+                byte[] body = encoding.GetBytes(JoinAsWrittenLines(lines));
+                EnsureDirectory(Path.GetDirectoryName(resolved));
                 if (mode == Module1.nie<string>(unchecked(1129266009u - 1720785993u) ^ 2399581817u ^ 2399581817u))
                 {
-                    EnsureDirectory(Path.GetDirectoryName(resolved));
-                    using (StreamWriter writer = new StreamWriter(resolved, true, encoding))
-                    {
-                        // The length reflects content from before this write. A separator line is
-                        // added only when the file already had data, so an empty file gets none.
-                        if (File.Exists(resolved) && new FileInfo(resolved).Length > 0L)
-                            writer.Write(Environment.NewLine);
-                        foreach (string line in lines)
-                            writer.WriteLine(line);
-                    }
+                    // A separator line is added only when the file already has data. A new or
+                    // empty file starts with the encoding's preamble instead.
+                    bool hasContent = File.Exists(resolved) && new FileInfo(resolved).Length > 0L;
+                    byte[] lead = hasContent ? encoding.GetBytes(Environment.NewLine) : encoding.GetPreamble();
+                    CommitPayload(resolved, JoinBytes(lead, body), true);
                 }
                 else if (mode == Module1.njs<string>(unchecked(3955394727u + 583845672u)))
                 {
-                    EnsureDirectory(Path.GetDirectoryName(resolved));
                     WritePrepend(resolved, lines, encoding);
                 }
                 else
                 {
-                    EnsureDirectory(Path.GetDirectoryName(resolved));
-                    using (StreamWriter writer = new StreamWriter(resolved, false, encoding))
-                    {
-                        foreach (string line in lines)
-                            writer.WriteLine(line);
-                    }
+                    CommitPayload(resolved, JoinBytes(encoding.GetPreamble(), body), false);
                 }
 
                 DA.SetData(0, Module1.GetFormatPrefix<string>(unchecked(3101685780u - 1479290010u)));
@@ -116,10 +111,13 @@
             }
             catch (IOException)
             {
+                // When an append or overwrite runs out of space, CommitPayload has already put the
+                // file back to its earlier length.
                 DA.SetData(0, Module1.GetDigitsSettingName<string>(unchecked(1290703307u + 3365478351u)));
             }
             catch (EncoderFallbackException)
             {
+                // For the new lines this is raised before the target is opened.
                 DA.SetData(0, Module1.nkd<string>(unchecked(4093313051u - 3113108903u - 2886956117u) ^ 2833377546u));
             }
             catch (Exception ex)
@@ -127,5 +125,51 @@
                 DA.SetData(0, Module1.GetErrorText<string>(unchecked(3817983790u - 3677299315u) ^ 1384887007u ^ 3940488269u ^ 3940488269u) + ex.Message);
             }
         }
+
+        // Every line, the last one included, is closed by the platform's line break.
+        private static string JoinAsWrittenLines(List<string> lines)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string line in lines)
+                text.AppendLine(line);
+            return text.ToString();
+        }
+
+        private static byte[] JoinBytes(byte[] lead, byte[] body)
+        {
+            byte[] joined = new byte[lead.Length + body.Length];
+            lead.CopyTo(joined, 0);
+            body.CopyTo(joined, lead.Length);
+            return joined;
+        }
+
+        // Writes the payload in place, at the end of the file or over its whole content. The bytes
+        // past the current end go first, since only they need new disk space. If they do not fit,
+        // the old length is restored and the old content has not been touched.
+        private static void CommitPayload(string path, byte[] payload, bool append)
+        {
+            // A buffer size of 1 keeps failed bytes from being flushed again by SetLength.
+            using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+            {
+                long originalLength = stream.Length;
+                long start = append ? originalLength : 0L;
+                int overlap = (int)Math.Min(originalLength - start, (long)payload.Length);
+                try
+                {
+                    stream.Seek(start + overlap, SeekOrigin.Begin);
+                    stream.Write(payload, overlap, payload.Length - overlap);
+                }
+                catch
+                {
+                    stream.SetLength(originalLength);
+                    throw;
+                }
+
+                stream.Seek(start, SeekOrigin.Begin);
+                stream.Write(payload, 0, overlap);
+                // Trims what is left of a longer old file.
+                stream.SetLength(start + payload.Length);
+            }
+        }
     }
 }
